When a tester types a unique ID that is not a usable number into the debug window, such as a typo or a value too large for an int, the request still goes ahead with ID 0 and nothing says so. Such a request should spawn nothing, keep the tester's selections and give a warning. A blank ID should go on meaning 0.

The weakness is in how `UpdateLevel` reads `debugger.uniqueID`. It starts `uniqueId` at 0 and, if the text is not empty, calls `int.TryParse` and ignores the returned bool. On failure `int.TryParse` writes 0 to its out argument, so a mistyped ID looks the same as no ID, and the body of the request carries on. The class summary says the selections are cleared after spawning, so the tester probably ends up with NPCs carrying the wrong ID and also has to tick everything again.

The fix is to use that bool as part of the condition for handling the request. I put the reading into a small private helper, `TryReadUniqueId`, and join it to `debugger.toCreate` with `&&`. The helper runs only when a request is pending, and the whole body, spawning and clearing included, is skipped when the ID is refused. An early return from `UpdateLevel` would be shorter, but the summary describes a layout placed on the 120th update, and leaving early could make the method miss its other per-update work. Replacing bad text with some other default would only hide the typo in a new way.

Take the text "12a". Under the present lines the length is not 0, `int.TryParse` fails, `uniqueId` is 0 and the request proceeds. Under the new lines the helper returns false, a warning quotes "12a", and the block is not entered. "99999999999" goes the same way, because it is outside the int range. With "42" both versions give 42, and with an empty string both give 0 and proceed.

Text made only of spaces needs a decision. Today it fails to parse and gives 0, which is also what a tester who left a stray space in the field most likely means. I therefore trim before testing for emptiness and treat it as blank, so it still yields 0 without a warning. Negative numbers and an explicitly typed "0" parse correctly and are accepted as they are now; I see no ground in this code for refusing them. The comment saying that a failed parse yields 0 no longer describes the behaviour, so it goes, and the class summary gains a sentence about refused requests.

One thing to check is that `toCreate` is reset outside the request block. If it is, a refused request warns once and waits for the tester to ask again; if it were reset only inside, the warning would repeat on every update. A test should pin down that "12a" spawns nothing and leaves the ticked flags and the count alone, that correcting the text to "42" and asking again then spawns with 42, and that both an empty and a spaces-only ID still spawn with 0.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Runs a test level in which a debug window, created at initialization, drives NPC spawning. Each
 /// update reads that window's selections, spawns every chosen NPC the requested number of times,
-/// then clears the selections so the request runs once. On the 120th update it places one fixed
+/// then clears the selections so the request runs once. A request whose unique ID is not a valid
+/// number spawns nothing and keeps its selections. On the 120th update it places one fixed
 /// layout of static objects and containers. InitializeLevel must run before UpdateLevel or
 /// GetNpcLevel, because both read the window's TestLevelDebugger component. A static counter of
 /// constructed instances decides whether that layout is mirrored.
@@ -36,11 +37,10 @@
     public override void UpdateLevel() {
         // Fetched on every update; this throws if InitializeLevel has not yet set _testMainWindow.
         TestLevelDebugger debugger = _testMainWindow.GetComponent<TestLevelDebugger>();
-        if (debugger.toCreate) {
-            int uniqueId = 0;
-            // An empty ID leaves uniqueId at 0, and int.TryParse also yields 0 when the text is
-            // not a number.
-            if (debugger.uniqueID.Length != 0) int.TryParse(debugger.uniqueID, out uniqueId);
+        int uniqueId;
+        // A request whose ID cannot be read is skipped with its selections left in place, so the
+        // tester can correct the ID and ask again.
+        if (debugger.toCreate && TryReadUniqueId(debugger.uniqueID, out uniqueId)) {
             int[] eliteKindIds = new int[] {
                 NPCData.KindIndex15, NPCData.KindIndex01, NPCData.KindIndex02, NPCData.KindIndex03, NPCData.KindIndex04,
                 NPCData.KindIndex06, NPCData.KindIndex07, NPCData.bit, NPCData.KindIndex09, NPCData.KindIndex10,
@@ -123,6 +123,19 @@
             MonoBasicLevel.levelManager.GetStaticObjectManager().AddItem(StaticObjectData.ftj, offsetX + 700, 700, flip);
         }
     }
+    /// <summary>
+    /// Reads the unique ID typed into the debug window. Blank text means no ID and yields 0. Text
+    /// that is not a whole number in the int range is refused with a warning, so that a typo does
+    /// not turn into ID 0 unnoticed.
+    /// </summary>
+    private static bool TryReadUniqueId(string text, out int uniqueId) {
+        uniqueId = 0;
+        // Text made only of spaces counts as blank.
+        if (text.Trim().Length == 0) return true;
+        if (int.TryParse(text, out uniqueId)) return true;
+        UnityEngine.Debug.LogWarning("Unique ID \"" + text + "\" is not a whole number in the int range; nothing was spawned.");
+        return false;
+    }
     public override void InitializeLevel() {
         // Creates the debug window that UpdateLevel and GetNpcLevel read, so this must run first.
         _testMainWindow = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(AssetBundleDataV2.LoadAsset("Test/TestLevelDebugger") as UnityEngine.GameObject);
